The match-three test rebuilds its expected grid from only the first character of each cell and never checks that each row has eight cells. Wider cell text would be misread as runs and dropped from the expected output, and a malformed row would fail with an index error.

Job22 reads the board screen into a char[8, 8]. Each cell is set from rows[i].Split(' ')[j][0], so only its first character is kept. The same characters then feed the run detection and the rebuilt "hidden" grid that is compared verbatim against the next screen. That is only right if every cell is exactly one character wide. If cells were written as, say, "R1" and "R2", both would read as 'R'. The test would then see a run the game does not, and it would rebuild rows as "R ..." while the game prints "R1 ...". The first assert fails for reasons unrelated to hiding runs. The parse also assumes eight space-separated cells per row, which is checked nowhere. A short row throws IndexOutOfRangeException instead of failing a clear assertion, and a long row has its extra cells silently ignored.

I want the expected grid built from the whole cell text. A string[8, 8] does that with almost no knock-on change. The run loop compares cells with ==, which is value equality for strings, so it stays exactly as it is. The rebuilt row appends either "." or the full cell, so the hidden grid matches the screen character for character wherever a cell is not hidden. Keeping chars and trimming the screen differently would still lose information, so full strings are the simpler and stricter choice.

I also split each row once and assert that it has 8 cells before filling the grid. A malformed screen then fails at a clear Assert.Equal(8, ...) next to the existing row-count check. This sharpens the test and loosens nothing: the row count, the "at least one run" check and both screen comparisons stay as they are.

With single-letter cells such as "R G B R R R G B", the present and new code give the same result: cells 3 to 5 become ". . ." in both. With "R1 R2 R3 ..." the present code marks a run and expects ". . ." in place of those cells. The new code sees three different cells, marks nothing and expects the row exactly as printed.

@@ -267,9 +267,17 @@
 		Engine.RealTime = false;
 		string[] rows = Game.Screen().Trim().Split('\n');
 		Assert.Equal(8, rows.Length);
-		char[,] c = new char[8, 8];
+		// Each cell is kept as its whole text, so cells wider than one character are compared and
+		// rebuilt as the screen prints them.
+		string[,] c = new string[8, 8];
 		for (int i = 0; i < 8; i++)
-			for (int j = 0; j < 8; j++) c[i, j] = rows[i].Split(' ')[j][0];
+		{
+			string[] cells = rows[i].Split(' ');
+			// A row with too few or too many cells fails here and not as an index error or a
+			// mismatch further down.
+			Assert.Equal(8, cells.Length);
+			for (int j = 0; j < 8; j++) c[i, j] = cells[j];
+		}
 		// Cells in a row or column run of three or more of one colour.
 		bool[,] run = new bool[8, 8];
 		// j stops at 5, so every triple ends by index 7. The same loop checks rows through c[i, j]
@@ -282,7 +290,7 @@
 			}
 		StringBuilder hidden = new StringBuilder();
 		for (int i = 0; i < 8; i++)
-			for (int j = 0; j < 8; j++) hidden.Append(run[i, j] ? '.' : c[i, j]).Append(j < 7 ? " " : "\n");
+			for (int j = 0; j < 8; j++) hidden.Append(run[i, j] ? "." : c[i, j]).Append(j < 7 ? " " : "\n");
 		// The seed-3 grid has at least one run, so the first space has something to hide.
 		Assert.Contains('.', hidden.ToString());
 		Assert.Equal(hidden.ToString(), Do("key space"));
